Storing the sync status writes two rows, the status and its last-update stamp, and nothing in the SQL ties them together. A write that stops halfway can leave a new status beside an old stamp, or a first status with no stamp at all. In that last case the status app's query returns no row, so a known status disappears. We want the status and its stamp stored together or not at all, including when two writers arrive at once. The status app should also get a stored status whose stamp is missing, with an empty last update.

SetSyncStatus is a batch of two independent blocks. Each one counts the rows for its key and then either inserts or updates, the first for the status and the second for the stamp. Run without a surrounding transaction, every insert or update commits by itself, so a timeout or dropped connection between the blocks keeps the status and loses the stamp. The tests run this text both through ExecuteCommand and through ExecuteCommandWithTran, so I can't assume that a transaction is always there. The pairing has to come from the SQL itself.

The count-then-insert shape has a second weakness. Two writers that both find zero rows for a key will both go on to insert. Depending on whether the table has a unique key on the name, that gives either a failed write or a duplicate row. A duplicate is worse than it sounds, because the status app's query multiplies the status rows by the stamp rows.

I want a single statement that handles both keys. One MERGE over a two-row source does that: matched keys are updated, missing ones are inserted, and the statement succeeds or fails as a whole with or without an outer transaction. HOLDLOCK on the target keeps the key range locked between the match and the insert, which closes the race between first writers. I could wrap the existing blocks in BEGIN TRAN and COMMIT instead, but then I need error handling inside the batch, nesting under callers that already hold a transaction, and still a locking hint for the race.

The source rows need care with types. The status arrives as a parameter, probably numeric, while the stamp is text. In a UNION ALL an integer type would win, and SQL Server would try to turn the stamp into a number and fail. So I cast the parameter to NVARCHAR(4000), which gives the same text the column holds today. The stamp expression keeps its CONVERT with style 127, so the saved format does not move, and KeyHidden is still set to 1 on both paths.

On the reading side, the comma between the two derived tables is a cross join, so an absent stamp removes the status as well. DbStatusDao then falls back to a fresh StatusCheckResultDto. An atomic write stops new half pairs, but it does nothing for one already stored until the next status write. A left join from the status row to the stamp row fits: the status decides whether there is a result, and the stamp is optional. The opposite case, a stamp without a status, still gives zero rows, because there is no status to report. The column names SyncStatus and LastUpdate stay.

Take a table holding only the status key with value 3. The present query yields zero rows; the new one yields one row with SyncStatus 3 and LastUpdate NULL. For the write, take stored status 1 with an older stamp, and a write of 3 that dies after the first block. Today that leaves 3 beside the older stamp. With one statement the table holds either 1 with the older stamp or 3 with a new one.

I keep NOLOCK on the reader so the status app does not start waiting on a sync transaction. That means it can still glimpse a write in progress, and the comment should go on saying so. It still has to be checked that the staleness policy copes with a result that has a status but no last update. Tests should pin down a first write creating both rows, a second write updating them without adding any, the reader with the stamp row deleted, and the reader with the status row deleted.

@@ -1,6 +1,7 @@
 /*
  * SQL for storing and reading sync status as key/value rows in pmo_SyncConfiguration. Writing sets
- * the status and a UTC last-update stamp together; the readers return the status alone, or status
+ * the status and a UTC last-update stamp in one statement, so a failed write changes neither; the
+ * readers return the status alone, or status
  * plus stamp for the status app. Both key names are shared constants, so the writer and the
  * readers must keep using the same ones.
  */
@@ -15,16 +16,21 @@
 		/// </summary>
 		public const string GetDbServerUtcTime = "SELECT GETUTCDATE()";
 
+		/// <summary>
+		/// Inserts or updates both rows atomically, with or without an outer transaction. HOLDLOCK
+		/// stops two first writers from both inserting. The cast keeps the UNION ALL textual.
+		/// </summary>
 		public static readonly string SetSyncStatus = string.Format(
-			@"IF ((SELECT COUNT(*) FROM [dbo].[pmo_SyncConfiguration] WHERE [Keyname] = '{0}') <= 0)
-	INSERT INTO [dbo].[pmo_SyncConfiguration]([Keyname], [KeyValue], [KeyHidden]) VALUES ('{0}', {1}, 1)
-ELSE
-	UPDATE [dbo].[pmo_SyncConfiguration] SET [KeyValue] = {1}, [KeyHidden] = 1 WHERE [KeyName] = '{0}'
-
-IF ((SELECT COUNT(*) FROM [dbo].[pmo_SyncConfiguration] WHERE [Keyname] = '{2}') <= 0)
-	INSERT INTO [dbo].[pmo_SyncConfiguration]([Keyname], [KeyValue], [KeyHidden]) VALUES ('{2}', CONVERT(VARCHAR(28), CAST(GETUTCDATE() AS DATETIMEOFFSET), 127), 1)
-ELSE
-	UPDATE [dbo].[pmo_SyncConfiguration] SET [KeyValue] = CONVERT(VARCHAR(28), CAST(GETUTCDATE() AS DATETIMEOFFSET), 127), [KeyHidden] = 1 WHERE [KeyName] = '{2}'",
+			@"MERGE INTO [dbo].[pmo_SyncConfiguration] WITH (HOLDLOCK) AS [target]
+USING (
+	SELECT '{0}' AS [KeyName], CAST({1} AS NVARCHAR(4000)) AS [KeyValue]
+	UNION ALL
+	SELECT '{2}', CONVERT(VARCHAR(28), CAST(GETUTCDATE() AS DATETIMEOFFSET), 127)
+) AS [source] ON [target].[KeyName] = [source].[KeyName]
+WHEN MATCHED THEN
+	UPDATE SET [KeyValue] = [source].[KeyValue], [KeyHidden] = 1
+WHEN NOT MATCHED THEN
+	INSERT ([KeyName], [KeyValue], [KeyHidden]) VALUES ([source].[KeyName], [source].[KeyValue], 1);",
 			SyncStatusConfigKeyName, Constants.SqlParameters.SyncStatusParameterName, LastStatusUpdateSyncStatusConfigKeyName);
 
 		/// <summary>
@@ -39,20 +45,16 @@
 			SyncStatusConfigKeyName);
 
 		/// <summary>
-		/// The comma between the two derived tables is a cross join: one status row and one update
-		/// row give one result row, and a missing key on either side gives zero rows. NOLOCK reads
-		/// uncommitted data.
+		/// The status row decides whether there is a result: a missing status gives zero rows, while
+		/// a missing update stamp gives the status with a NULL LastUpdate. NOLOCK reads uncommitted
+		/// data.
 		/// </summary>
 		public static readonly string GetSyncStatusForStatusApp = string.Format(
 			@"IF EXISTS (select * from sys.tables where name = 'pmo_SyncConfiguration') 
     SELECT [status].[KeyValue] AS [SyncStatus], [update].[KeyValue] AS [LastUpdate]
-    FROM 
-    (
-	    SELECT [KeyValue] FROM [dbo].[pmo_SyncConfiguration] (NOLOCK) WHERE KeyName = '{0}'	
-    ) [status], 
-    (
-	    SELECT [KeyValue] FROM [dbo].[pmo_SyncConfiguration] (NOLOCK) WHERE KeyName = '{1}' 
-    ) [update]
+    FROM [dbo].[pmo_SyncConfiguration] [status] WITH (NOLOCK)
+    LEFT JOIN [dbo].[pmo_SyncConfiguration] [update] WITH (NOLOCK) ON [update].[KeyName] = '{1}'
+    WHERE [status].[KeyName] = '{0}'
 ELSE
     SELECT NULL",
 			SyncStatusConfigKeyName,
